When a defender reflects damage back, the attacker loses HP and its damage number appears, but only the defender's block effect plays. The attacker should visibly flinch too, so the player can tell the reflected damage actually landed.

When the defender survives and m_PendingReturnDamage is above zero, the attacker's HP is reduced and Blocked is forced to 2. That sends the animation stage into the Blocked > 0 branch. There the block effect is positioned, activated and its audio played, but nothing reacts on the attacker's side. The attacker's numbers are displayed later, so the HP loss shows up as a number with no matching reaction. The hit animation through PlayBeHitAnimation runs only in the unblocked branch, and only for the defender.

I want a plain be-hit reaction on the attacker whenever return damage really landed. The reaction goes inside the Blocked > 0 branch, next to the block effect, so both play together. I call PlayBeHitAnimation the same way the unblocked branch does. The side is IsPlayer instead of !IsPlayer, because the attacker is the one being hit. I pass HitEffect.None and a combo count of 1. Reusing the attacker's own HitEffects entry or the combo count would look wrong, because the bounced damage is a single generic hit.

"Landed" has to match the condition under which return damage is subtracted: the pending value is above zero and the defender's HP is still above zero. Checking m_PendingReturnDamage alone is not enough. If the main hit killed the defender, the return damage is never applied and the attacker should not flinch. Defender HP does not change after that subtraction, so I can recompute the flag just before the animation stage with one ternary for both sides. This avoids setting it separately in the player and enemy branches. Blocked is 2 whenever the flag is true, so the check inside the Blocked > 0 branch covers every case. One comment in the player branch says return damage only changes which block animation is shown. That stops being true, so I reword it.

Example: the player attacks an enemy with 100 HP for 30 damage, with 15 return damage. The enemy drops to 70 and the player loses 15. Today only the block effect plays. With the change, PlayBeHitAnimation(true, HitEffect.None, 1) also plays. With 120 damage instead, the enemy ends at 0 and no return damage is applied. The flag is false and no reaction plays. A test should pin down both cases.

@@ -408,8 +408,8 @@
             // if enemy survived, return damage hits the player
             if (m_EnemyCharacter.Hp > 0 && m_PendingReturnDamage > 0)
             {
-                // Set after the HP steal check, so return damage only changes which block
-                // animation is shown below.
+                // Set after the HP steal check, so return damage only changes the block and
+                // attacker reaction animations shown below.
                 Blocked = 2;
 
                 // Player's HP
@@ -548,6 +548,11 @@
             }
         }
 
+        // Return damage only lands when the defender survived the hit, the same check used when
+        // it is subtracted from the attacker's HP above.
+        bool ReturnDamageLanded = m_PendingReturnDamage > 0 &&
+            (IsPlayer ? m_EnemyCharacter.Hp : m_PlayerCharacter.Hp) > 0;
+
         // play target animation combo or not?
         int TargetAnimationIndex = Math.Min(TargetEM.CharAnimation.EffectAnimations.Length, ComboCount) - 1;
 
@@ -622,6 +627,13 @@
             {
                 AS.Play();
             }
+
+            // A return block bounces damage back, so the attacker shows a plain be-hit reaction
+            // next to the defender's block effect.
+            if (ReturnDamageLanded)
+            {
+                ((BattleManager)mySceneManager).PlayBeHitAnimation(IsPlayer, HitEffect.None, 1);
+            }
         }
         else
         {
